SetItemInScale assembles the whole item record, sends it and waits for the scale's reply in one long method. The code that writes a text line appears twice, the test for an expiry period is repeated in three places, and the fixed bytes are appended one call at a time, so a field is hard to match to its position. Please restructure it so that each part of the record and each step of the exchange is stated once. The bytes sent, the ten-second wait and the silent handling of a timeout or socket error must stay exactly as they are.

SetItemInScale does three jobs in one body: it builds the record, sends it through Connector, and polls for an acknowledgement byte. The building part is by far the longest, and most of its length comes from repetition rather than from the number of distinct fields. Since this is a positional binary format, a reader has to count appended bytes to check a field against the protocol, and the present shape makes that counting slow and easy to get wrong.

The clearest duplication is in the text part. For itemTexts[0] the method encodes the text, adds itemTextLines as a byte, adds the length and then adds the encoded bytes. For itemTexts[1] it does the same after a 0x0D separator, with the encoding call and the line-count byte in the opposite order. That difference has no effect on the output, but a reader has to compare both versions to be sure of it. Anyone changing how a line is framed has to remember both.

The second repetition is the expiry choice. The result of ExtGetItemExpirationPeriodInDays sits in a variable called add, and add > 0 is tested when choosing 0x41 or 0x40, when choosing 0x15 or 0x11, and when deciding whether the day count is packed. The comment explains that these mark the same choice, but the code never gives that choice a name. I want one boolean, hasExpiration, that all three places read, with the number itself held in expirationDays.

The byte chosen from the barcode text is roundabout as well. It starts as 0x10 or 0x11, then 0x66 is added, and the comment has to do the sum to reach 0x76 or 0x77. I can write those two results directly, because both operands are constants and nothing between the assignment and the addition touches the variable. The comment then only has to say which value goes with which barcode.

For the runs of fixed bytes, a small AddBytes with a params array is enough. A call such as AddBytes(bytes, 0x00, 0x01, 0x02, 0x03, 0x04) reads like a protocol table row, and constant literals convert to byte without casts. The conditional values keep their explicit cast, because a conditional on a runtime test is not a constant expression. The loop that adds six zeros becomes an AddRange of a new six-byte array, whose elements are zero by default.

I considered a record type with a property per field, or a table of field descriptors. Both are heavier than one record layout deserves, and they would hide the order of the bytes, which is the thing a maintainer most needs to see. Keeping the List<byte> and the existing top-to-bottom order, with shorter statements, keeps the layout readable next to a protocol description.

Building and talking to the device should part ways too. SetItemInScale keeps its signature and becomes three statements: build the record, send it, wait. BuildItemRecord takes the arguments that feed the record and returns the array. I leave addText out of it, since the building code has no use for it, while the public method must still accept it because it is an override. I build the record into a local before touching Connector, so a failure while assembling still happens before anything is sent.

In the waiting part, the try block sits inside the loop and both exits are breaks. Since the catch ends the loop anyway, the try can wrap the whole loop, and receiving 0x06 can simply return. The deadline is still computed after sending, it is still checked before each read, bytes other than 0x06 are still skipped, and a SocketException still ends the wait quietly. Any other exception type escapes exactly as it does today, because I do not widen the catch.

The length fields compute bytes.Count - 2 twice. Holding it in a local called length makes it plain that the two bytes at indices 6 and 7 are the high and low halves of one number. Assigning to existing elements does not change the count, so taking the value once before both writes gives the same result. The placeholder bytes must still be in place before anything after them, so they stay where they are and only become a single call.

AddBinHexString can lose its temporary as well. It casts the high digit to a byte, shifts it, ors in the low digit and adds it. One expression with a single cast at the end does the same. I checked the awkward case too: for the pair "-5" the present code turns the minus into 0xFD, shifts it to 0xD0 and yields 0xD5, and the combined expression computes -48 | 5, whose low byte is also 0xD5. Odd-length input still fails on the missing second character, as now.

As a worked example, take barcode text "3012345", a two-week expiry, itemTextLines of 4 and the single line "Milk", assuming it encodes to four bytes. Today the byte after the placeholders is 0x10 plus 0x66, so 0x76, followed by 0x00 0x0D 0x24 0x41. After the price come 0x15 0x05, the barcode as 0x30 0x12 0x34 0x50, then 0x00 0x00 0x01 and the days as 0x00 0x14. The record is 47 bytes long, so the length bytes are 0x00 0x2D. With the new code the same values arise: 0x76 is chosen directly, hasExpiration is true in all three places, and length is 45.

The opposite path is barcode text "2100000", no expiry period, and two lines "Milk" and "Fresh" at one byte per character. Today this gives 0x77 and 0x40, then 0x11 0x05, then 0x02 with no day bytes. The text part is 0x04 0x04 and four bytes, 0x0D, then 0x04 0x05 and five bytes, closed by 0x0C 0x00. That makes 53 bytes and a length of 0x33. Through AddTextLine both lines get the same framing, the separator is still added only when a second line exists, and the total is unchanged.

Some oddities I leave alone on purpose. The text length is still cast to a byte without a check, the first element of itemTexts is still read without testing for an empty array, and the barcode test still looks for "30" anywhere in the text. Whether any of those is right depends on the device protocol, and changing them here would mix a behaviour change into a restructuring that should be verifiable by comparing bytes.

A test should therefore pin the complete byte array handed to the connector for the two examples above, since together they cover both barcode branches, both expiry branches, and one and two text lines. On the exchange side, a fake connector that returns some other byte and then 0x06 should show that reading stops at the acknowledgement, and one that throws a SocketException should show that SetItemInScale returns normally. How easily the connector can be substituted still has to be checked; if it is awkward, comparing captured records before and after is the fallback.

@@ -68,6 +68,12 @@
 	}
 
 	public override void SetItemInScale(string code, string text, double price, string barcodeText, string addText, ItemExpirationPeriodProperty exPeriod) {
+		var record = BuildItemRecord(code, text, price, barcodeText, exPeriod);
+		Connector.SendMessage(record);
+		WaitForAcknowledgement();
+	}
+
+	byte[] BuildItemRecord(string code, string text, double price, string barcodeText, ItemExpirationPeriodProperty exPeriod) {
 		var bytes = new List<byte> { 0xF1, 0x25, 0x00 };
 		// The code is cut to digits and Last(5), then padded to six characters so that it packs
 		// into exactly three bytes, e.g. "45678" becomes 0x04 0x56 0x78.
@@ -75,90 +81,78 @@
 		AddBinHexString(bytes, code.PadLeft(6, '0'));
 		// These zero bytes at indices 6 and 7 are placeholders, overwritten with the record length
 		// once the record is complete.
-		bytes.Add(0x00);
-		bytes.Add(0x00);
+		AddBytes(bytes, 0x00, 0x00);
 		var check = barcodeText.Contains("30");
-		// A barcode text containing "30" gives 0x10 + 0x66 = 0x76, otherwise 0x77; the same test
-		// later picks 0x01 or 0x02.
-		byte a = (byte)(check ? 0x10 : 0x11);
-		var add = ExtGetItemExpirationPeriodInDays(exPeriod);
-		a += 0x66;
-		bytes.Add(a);
-		bytes.Add(0x00);
-		bytes.Add(0x0D);
-		bytes.Add(0x24);
-		bytes.Add((byte)((add > 0) ? 0x41 : 0x40));
+		var expirationDays = ExtGetItemExpirationPeriodInDays(exPeriod);
+		var hasExpiration = expirationDays > 0;
+		// A barcode text containing "30" gives 0x76, otherwise 0x77; the same test later picks
+		// 0x01 or 0x02.
+		AddBytes(bytes, (byte)(check ? 0x76 : 0x77), 0x00, 0x0D, 0x24, (byte)(hasExpiration ? 0x41 : 0x40));
 		// Price is sent in hundredths as eight packed digits: 12.34 becomes "00001234", i.e. 0x00
 		// 0x00 0x12 0x34.
 		AddBinHexString(bytes, Str.PadOrTrimLeft(Math.Round(price * 100).ToString("0"), 8, '0'));
-		bytes.Add((byte)((add > 0) ? 0x15 : 0x11));
-		bytes.Add((byte)(5));
+		AddBytes(bytes, (byte)(hasExpiration ? 0x15 : 0x11), 0x05);
 		AddBinHexString(bytes, barcodeText.Substring(0, Math.Min(7, barcodeText.Length)).Filter(char.IsDigit).PadRight(8, '0'));
-		bytes.Add(0x00);
-		bytes.Add(0x00);
-		bytes.Add((byte)(check ? 0x01 : 0x02));
+		AddBytes(bytes, 0x00, 0x00, (byte)(check ? 0x01 : 0x02));
 		// Only a positive day count adds these two bytes, e.g. 14 days gives 0x00 0x14; the
 		// 0x41/0x40 and 0x15/0x11 bytes mark the same choice.
-		if(add > 0) {
-			AddBinHexString(bytes, add.ToString(CultureInfo.InvariantCulture).PadOrTrimLeft(4, '0'));
+		if(hasExpiration) {
+			AddBinHexString(bytes, expirationDays.ToString(CultureInfo.InvariantCulture).PadOrTrimLeft(4, '0'));
 		}
-		bytes.Add(0x00);
-		bytes.Add(0x01);
-		bytes.Add(0x02);
-		bytes.Add(0x03);
-		bytes.Add(0x04);
-		for(var i = 0; i < 6; i++) {
-			bytes.Add(0x00);
-		}
+		AddBytes(bytes, 0x00, 0x01, 0x02, 0x03, 0x04);
+		bytes.AddRange(new byte[6]);
 
 		// At most two wrapped lines are sent, each as a line-count byte, a length byte and the
 		// encoded text, with 0x0D between them.
 		var itemTexts = text.WrapLines(itemTextCharsPerLine, 2, true).ToArray();
-		var textBytes = GetTextBytes(itemTexts[0]);
-		bytes.Add((byte)itemTextLines);
-		bytes.Add((byte)(textBytes.Length));
-		bytes.AddRange(textBytes);
+		AddTextLine(bytes, itemTexts[0]);
 		if(itemTexts.Length > 1) {
-			bytes.Add((0x0D));
-			bytes.Add((byte)itemTextLines);
-			textBytes = GetTextBytes(itemTexts[1]);
-			bytes.Add((byte)(textBytes.Length));
-			bytes.AddRange(textBytes);
+			bytes.Add(0x0D);
+			AddTextLine(bytes, itemTexts[1]);
 		}
 
-		bytes.Add((0x0C));
-		bytes.Add((0x00));
+		AddBytes(bytes, 0x0C, 0x00);
 
 		// The length leaves out the first two bytes and is stored big-endian, e.g. a 60-byte
 		// record writes 0x00 0x3A.
-		bytes[6] = (byte)((bytes.Count - 2) >> 8);
-		bytes[7] = (byte)(bytes.Count - 2);
+		var length = bytes.Count - 2;
+		bytes[6] = (byte)(length >> 8);
+		bytes[7] = (byte)length;
 
-		Connector.SendMessage(bytes.ToArray());
+		return bytes.ToArray();
+	}
 
+	void WaitForAcknowledgement() {
 		var timeout = DateTime.Now.AddSeconds(10);
 
 		// Waits up to ten seconds for byte 0x06; a socket error ends the wait early, and neither a
 		// timeout nor an error reaches the caller.
-		while(DateTime.Now < timeout) {
-			try {
-				var readed = Connector.ReceiveByte();
-				if(readed == 0x06)
-					break;
+		try {
+			while(DateTime.Now < timeout) {
+				if(Connector.ReceiveByte() == 0x06)
+					return;
 			}
-			catch(SocketException) {
-				break;
-			}
+		}
+		catch(SocketException) {
 		}
 	}
 
 	static void AddBinHexString(List<byte> bytes, string text) {
 		for(var i = 0; i < text.Length; i += 2) {
-			var value = (byte)(text[i] - '0');
-			value <<= 4;
-			value |= (byte)(text[i + 1] - '0');
-			bytes.Add(value);
+			bytes.Add((byte)(((text[i] - '0') << 4) | (text[i + 1] - '0')));
 		}
+	}
+
+	static void AddBytes(List<byte> bytes, params byte[] values) {
+		bytes.AddRange(values);
+	}
+
+	// Writes one text line as the line-count byte, the length of the encoded text and the text
+	// itself.
+	void AddTextLine(List<byte> bytes, string line) {
+		var textBytes = GetTextBytes(line);
+		AddBytes(bytes, (byte)itemTextLines, (byte)textBytes.Length);
+		bytes.AddRange(textBytes);
 	}
 
 	static int ExtGetItemExpirationPeriodInDays(ItemExpirationPeriodProperty prop) {
